Spirit attacks misbehave on degenerate input. If a blade contact lands exactly on the rival's centre, the push direction has no length and the rival is not pushed at all. If the rival sits straight below or above the point a shot is fired from, the shot gets no horizontal velocity and hangs in place. A NaN or negative frame time stalls the jump timer, so the move can never finish. A move built with zero steps, or one updated after it is done, still makes a jump. A negative push force pulls the rival in. Every move should stay sane in these cases.

The base class drives every scripted spirit move. It has a jump timer in Update, a push in HandleBladeCollision and an aiming helper in TowardRival. Each of these assumes its input is well formed. Most of the time that holds, but each has a corner where it quietly fails. These corners come from the arena geometry and frame timing, not from any one subclass, so the base class is the right place to handle them.

Start with the push. HandleBladeCollision takes the rival's position minus the contact point and calls Normalize. When the contact point equals the rival's position, Unity's Normalize on a near-zero vector gives Vector3.zero. AddImpactForce then gets zero for both arguments. For example, rival and contact both at (3, 0, 4) gives d = (0, 0, 0), so the rival is not moved, even though the class comment promises that a contact pushes it away. In that case I fall back to the direction from the attacker to the rival, flattened. With the attacker at the origin that is (3, 0, 4), which normalises to (0.6, 0, 0.8) and is scaled by mPushForce. If the two blades also coincide, I use Vector3.forward so the push is never silently dropped. A normal contact keeps its current direction, including any vertical part.

TowardRival has the same flaw in a form that is easier to hit. It zeroes y before normalising. Some moves fire from a point above the floor, and RagnarukAttack adds an upward component on top of this velocity. If the rival happens to be directly under that point, for example rival at (3, 0.5, 4) and pos at (3, 2, 4), the flat difference is zero and the shot gets zero horizontal speed. For a caller that adds only Vector3.up * k_ShotRise, the shot rises and falls in place.

For that case I aim from pos toward the arena centre, flattened, so from (3, 2, 4) the direction is (-0.6, 0, -0.8) times speed. I chose the centre rather than something tied to the attacker's heading because AroundCentre already treats the origin as the arena centre, and the callers pass homing values such as 0.05, so the projectile still curves back onto the rival. If pos is itself over the centre, Vector3.forward is the last resort. Both fallbacks use one small squared-length threshold held as a constant, so "no direction" means the same thing in both places. An exact zero test would miss tiny vectors that normalise to noise.

Next, the timer. Update adds dTime to mJumpETime and compares with k_JumpTime. A single NaN frame time makes mJumpETime NaN for good. The comparison is then always false, mStep never advances, and Update returns true forever, so the move never ends. A negative dTime instead pushes the timer back and delays the jumps. I reject any dTime that is not strictly positive. The negated form !(dTime > 0.0f) catches NaN as well as zero and negatives. In that case I return the same running flag as usual and leave the timer alone. A zero dTime already added nothing to the timer, but with leftover time above k_JumpTime it could still make a jump, which now waits for a positive frame time.

The step count has two gaps. If a caller keeps calling Update after it has returned false, the timer still fires and calls Jump with mStep past mSteps. Subclasses compute positions from mStep, and RagnarukAttack divides it by k_Steps, so a jump past the end puts the attacker somewhere the move was never meant to reach. A zero-step move has the same problem on its very first long enough frame: today, dTime 0.03 makes mStep 1, calls Jump, and only then returns false. I guard the jump with mStep < mSteps, so a finished or empty move never jumps. The 0.03 case now returns false with no Jump. In the constructor I clamp steps at zero, so a negative count behaves like an empty move rather than depending on how the comparison treats it.

The push force gets the same treatment. A negative pushForce would turn "pushes the rival away" into pulling it toward the contact, so I clamp it at zero. I considered clamping the step count to at least one instead. That would invent a jump nobody asked for, whereas ending at once is what the existing return mStep < mSteps already does for zero steps before any jump.

Callers see no difference in normal play. Every subclass passes positive steps and forces and never asks for a direction from a point onto itself, so their results stay the same. The comments need to keep up: the Update summary should say that bad frame times are ignored and that a finished move makes no more jumps, and the TowardRival summary should describe the fallback aim. HandleBladeCollision gets a short comment on its fallback.

A test should pin down the degenerate cases one by one. A contact at the rival's centre must give a push of length mPushForce along the line from the attacker. TowardRival with the rival straight below pos must give a flat vector of length speed. Update fed a NaN followed by normal frames must still end after mSteps jumps. A zero-step move must return false without calling Jump. And once Update has returned false, further calls must leave mStep where it was.

@@ -12,6 +12,11 @@
     /// </summary>
     private const float k_JumpTime = 0.02f;
 
+    /// <summary>
+    /// Squared length below which a direction is taken as no direction at all.
+    /// </summary>
+    private const float k_MinDirSqr = 1e-6f;
+
     private readonly int mSteps;
     private readonly float mPushForce;
     private float mJumpETime;
@@ -20,8 +25,9 @@
 
     protected SpiritAttack(int steps, float pushForce)
     {
-        mSteps = steps;
-        mPushForce = pushForce;
+        // A move of no jumps ends at once; a negative force would pull the rival in.
+        mSteps = Mathf.Max(steps, 0);
+        mPushForce = Mathf.Max(pushForce, 0.0f);
     }
 
     public override void Start(BeyBlade blade1, BeyBlade blade2)
@@ -46,11 +52,18 @@
 
     /// <summary>
     /// At most one jump a call; the leftover time is kept so the jump rate does not drift.
+    /// A frame time that is not positive (or NaN) is ignored, and a finished move makes no
+    /// more jumps.
     /// </summary>
     public override bool Update(float dTime)
     {
+        // A NaN would poison the timer for good and the move would never end.
+        if (!(dTime > 0.0f))
+        {
+            return mStep < mSteps;
+        }
         mJumpETime += dTime;
-        if (mJumpETime > k_JumpTime)
+        if (mJumpETime > k_JumpTime && mStep < mSteps)
         {
             mJumpETime -= k_JumpTime;
             ++mStep;
@@ -72,6 +85,16 @@
     public override void HandleBladeCollision(Vector3 pos)
     {
         Vector3 d = mBlade2.MoveComponent.Position() - pos;
+        if (d.sqrMagnitude < k_MinDirSqr)
+        {
+            // Contact at the rival's own centre: push it away from the attacker instead.
+            d = mBlade2.MoveComponent.Position() - mBlade1.MoveComponent.Position();
+            d.y = 0.0f;
+            if (d.sqrMagnitude < k_MinDirSqr)
+            {
+                d = Vector3.forward;
+            }
+        }
         d.Normalize();
         mBlade2.MoveComponent.AddImpactForce(d * mPushForce, d * mPushForce);
     }
@@ -99,12 +122,23 @@
     }
 
     /// <summary>
-    /// A flat velocity of the given speed from pos toward mBlade2.
+    /// A flat velocity of the given speed from pos toward mBlade2. With the rival straight
+    /// below or above pos it aims at the arena centre instead (forward if pos is over the
+    /// centre), so a shot never sits still.
     /// </summary>
     protected Vector3 TowardRival(Vector3 pos, float speed)
     {
         Vector3 d = mBlade2.MoveComponent.Position() - pos;
         d.y = 0.0f;
+        if (d.sqrMagnitude < k_MinDirSqr)
+        {
+            d = -pos;
+            d.y = 0.0f;
+            if (d.sqrMagnitude < k_MinDirSqr)
+            {
+                d = Vector3.forward;
+            }
+        }
         return d.normalized * speed;
     }
 
